Once a user agrees to install an update, the add-in goes quiet until the installer starts. On a slow connection nothing shows that a download is running, there is no way to stop it, and if it fails the only trace is a log entry, so the user is left waiting for an installer that never comes. The user should see how far the download has got, be able to cancel it, and be told when it fails. A cancelled download must not start the installer or be reported as a failure. Office must stay usable meanwhile.

After the user answers Yes, DownloadAndRunUpdaterConditionally works out a local path, blocks its own thread on DownloadUpdaterAsync and runs the file if the result is true. There is no else branch. A false result means the exception has been logged and nothing more happens, so from the user's side a failed download and a very slow one look exactly alike.

The cause of the silence during the transfer sits further down. The stream comes from GetStreamAsync, which hands back only the body and hides the response headers, so the expected length is never known. SaveStreamToFileAsync then passes everything to CopyToAsync, which says nothing until it has finished. Neither call receives a cancellation token. Progress and cancelling therefore both need the transfer itself opened up, and a window alone would have nothing to display and nothing to stop.

For the transfer I request the response with HttpCompletionOption.ResponseHeadersRead, so the content length is available before the body arrives and the installer is still streamed to disk instead of being held in memory. GetStreamAsync throws on an unsuccessful status code by itself, whereas GetAsync does not, so EnsureSuccessStatusCode has to come right after it. Without that call a 404 page would be saved under the installer's name and treated as a good download.

The copy becomes an explicit read and write loop that counts bytes. I report whole percentages, and only when the number changes, because a large installer arrives in thousands of small reads and posting each one to the interface thread would be wasteful. The buffer is 81920 bytes, the size CopyToAsync uses by default, so the reading pattern stays close to what it is.

Take a body of 200,000 bytes with a matching content length, arriving in full buffers. The present code copies it and says nothing in between. The new loop reads 81,920, 81,920 and 36,160 bytes and reports 40, 81 and 100. If a first network read brings only 1,000 bytes, the report is 0, which still counts as a change because the last reported value starts at minus one, and the bar leaves its indeterminate state at once.

A server may also leave the content length out. The comparison length > 0 is false for a null value, so no percentage is reported and the bar simply stays in marquee style. That is the honest display in this case: the download is running, but nobody knows how much is left. The bytes written are the same either way.

For the display I choose a small modeless form over a modal dialog. A modal one would be shorter to write, since ShowDialog could return the outcome, but it would lock the host application for the whole download, which today runs in the background without getting in the way. The form is created and shown through the same dispatcher that the prompts use, and the worker thread goes on blocking as it does now, so the order of download first and installer second is kept.

Updates reach the form through a Progress<int> built in its constructor, which captures the interface thread's synchronization context. Those reports are posted, so the last few may arrive after the window is gone, and ShowPercentage ignores them once the form is disposed. Calling the dispatcher synchronously from the copy loop would avoid that case, but it would also make the download wait whenever Office is busy.

Cancelling means closing the window, whether by the Cancel button or by the close box, and FormClosed triggers the token source. This way there is one path to cancel and the window disappears at once, even if a pending read on a stalled connection takes a while to notice the token. How quickly such a read gives up depends on the platform's network stream and still has to be checked, but the user is not kept looking at a frozen window.

There is a small race at the end: the user may click Cancel just as the last bytes land. If I went by the download's result alone, the installer would start in spite of that click. CloseAfterDownload therefore runs on the interface thread and answers whether the window was still open. If it was not, the user has closed it and that wins over a successful download. When the method closes the window itself, FormClosed fires as well and cancels a token that nobody is waiting on any more, which is harmless.

Timeouts need care. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException too, so a plain catch for that type would log a dead server as a user's decision. The new catch clause has a filter on IsCancellationRequested: a real cancellation becomes a trace line, and a timeout falls through to the existing error entry. The user's message follows the same split, because it depends on whether the window was closed and not on the exception. For a server that never answers, the present code logs an error and goes quiet; the new code logs the same error, closes the window and shows that the update could not be downloaded.

The window is closed in a finally block, because an exception escaping the download method would otherwise leave it on screen with a disposed token source behind it, and closing it later would then throw on the interface thread. I keep the token source alive until after that close for the same reason. The failure message sits outside the using block, so the progress window is already gone when it appears.

The updater is started from two places as far as I know, once with false for the silent check and once from the settings with true for a requested one. Neither call changes. The failure message does not depend on that flag: whoever gets this far has already said Yes, so they are owed an answer however the check began. A cancelled or failed download still leaves its partial file on disk, as a failed one does today, and FileMode.Create overwrites it on the next attempt, so I leave that alone.

Tests should pin down the copy loop first: for the 200,000 byte stream the reports are 40, 81 and 100 and the file matches the source; with no length there are no reports and the same file; with a token already cancelled it throws an OperationCanceledException. The methods are private, so a test would need some way in. The rest is best tried by hand: a normal download starts the installer, closing the window starts nothing and shows no message, and a broken connection produces the failure message exactly once.

@@ -4,12 +4,14 @@
  * chains the download step as a continuation. The check saves the found path in _updatePath before
  * returning true, and the continuation reads it afterwards, so that order is required. Dialogs are
  * shown through the add-in's dispatcher, and the continuation blocks on the download before
- * running the file.
+ * running the file. While it blocks, a modeless window on the dispatcher's thread shows the
+ * progress; closing that window cancels the download.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -90,14 +92,34 @@
             var fileName = Path.GetFileName(new UriBuilder(_updatePath).Path);
             var localPath = Path.Combine(GetAssemblyDirectory(), fileName);
 
-            // A failed or partial download is not run.
-            if (DownloadUpdaterAsync(localPath).WaitAndUnwrapException())
+            bool downloaded;
+            bool cancelled;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var progressForm = _addinModule.Dispatcher.Invoke(() => DownloadProgressForm.Open(cancellation));
+                try
+                {
+                    downloaded = DownloadUpdaterAsync(localPath, progressForm.Progress, cancellation.Token).WaitAndUnwrapException();
+                }
+                finally
+                {
+                    cancelled = !_addinModule.Dispatcher.Invoke(() => progressForm.CloseAfterDownload());
+                }
+            }
+
+            // A failed, partial or cancelled download is not run; only a failure is reported.
+            if (downloaded && !cancelled)
             {
                 RunUpdater(localPath);
             }
-        }
-
-        private async Task<bool> DownloadUpdaterAsync(string localPath)
+            else if (!cancelled)
+            {
+                _addinModule.Dispatcher.Invoke(() =>
+                    MessageBox.Show("The update could not be downloaded. Please try again later.", "Add-in Update", MessageBoxButtons.OK));
+            }
+        }
+
+        private async Task<bool> DownloadUpdaterAsync(string localPath, IProgress<int> progress, CancellationToken cancellationToken)
         {
             // Sets process-wide TLS protocols and the certificate callback before the request is
             // made.
@@ -109,11 +131,21 @@
                     MyLogger.Trace($"CheckForUpdates: Download \"{_updatePath}\".");
 
                     client.BaseAddress = new Uri(_updatePath);
-                    var stream = await client.GetStreamAsync(client.BaseAddress).ConfigureAwait(false);
-                    await SaveStreamToFileAsync(stream, localPath).ConfigureAwait(false);
+                    using (var response = await client.GetAsync(client.BaseAddress, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                        await SaveStreamToFileAsync(stream, response.Content.Headers.ContentLength, localPath, progress, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 // True only once the whole stream has been copied to disk.
                 return true;
+            }
+            // An HttpClient timeout is an OperationCanceledException too, but counts as an error.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                MyLogger.Trace("CheckForUpdates: Download cancelled by the user.");
+                return false;
             }
             catch (Exception e)
             {
@@ -145,12 +177,28 @@
             return Path.GetDirectoryName(path);
         }
 
-        private static async Task SaveStreamToFileAsync(Stream stream, string localPath)
+        private static async Task SaveStreamToFileAsync(Stream stream, long? length, string localPath, IProgress<int> progress, CancellationToken cancellationToken)
         {
             // FileMode.Create overwrites an earlier download of the same name.
             using (var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write))
             {
-                await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+                var buffer = new byte[81920];
+                long copied = 0;
+                var reportedPercentage = -1;
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    copied += read;
+
+                    // Nothing is reported when the server sent no content length.
+                    var percentage = length > 0 ? (int)(copied * 100 / length.Value) : reportedPercentage;
+                    if (percentage != reportedPercentage)
+                    {
+                        reportedPercentage = percentage;
+                        progress.Report(percentage);
+                    }
+                }
             }
         }
 
@@ -171,5 +219,59 @@
                 return "{VersionInfo: \"" + _versionInfo.Version + "\", UpdatePath: \"" + UpdatePath + "\"}";
             }
         }
+
+        // Must be opened and closed on the dispatcher's thread; Progress may be used from any thread.
+        private sealed class DownloadProgressForm : Form
+        {
+            // The marquee runs until the first percentage arrives.
+            private readonly ProgressBar _progressBar = new ProgressBar { Dock = DockStyle.Top, Style = ProgressBarStyle.Marquee };
+
+            public IProgress<int> Progress { get; }
+
+            private DownloadProgressForm(CancellationTokenSource cancellation)
+            {
+                Text = "Downloading Update";
+                Width = 360;
+                Height = 130;
+                Padding = new Padding(12);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+
+                var cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+                cancelButton.Click += (sender, args) => Close();
+                Controls.Add(_progressBar);
+                Controls.Add(cancelButton);
+
+                // Also fires from CloseAfterDownload, when there is nothing left to cancel.
+                FormClosed += (sender, args) => cancellation.Cancel();
+                Progress = new Progress<int>(ShowPercentage);
+            }
+
+            public static DownloadProgressForm Open(CancellationTokenSource cancellation)
+            {
+                var form = new DownloadProgressForm(cancellation);
+                form.Show();
+                return form;
+            }
+
+            // Returns false when the user has already closed the window, which means cancel.
+            public bool CloseAfterDownload()
+            {
+                var wasOpen = !IsDisposed;
+                Close();
+                return wasOpen;
+            }
+
+            private void ShowPercentage(int percentage)
+            {
+                // Reports are posted, so the last ones can arrive after the window has closed.
+                if (!IsDisposed)
+                {
+                    _progressBar.Style = ProgressBarStyle.Blocks;
+                    _progressBar.Value = percentage;
+                }
+            }
+        }
     }
 }
